The shop preview's pacing is fixed in code: how long the climber and fists take to fade in, how long they take to fade out, and the pause before the loop restarts. Tuning any of these means editing the script. The fades also stop just short of their end, so a faint climber or fists can linger through the pause, and the fists can come to rest slightly past the origin.

Make each stage's length adjustable per object in the inspector, with today's timings as defaults, and have every fade and the slide finish exactly.

The preview is a small state machine driven from Update, and every length in it is implied by arithmetic. The climber's fade-in adds Time.deltaTime to t until t reaches 1, so it takes a second. The fists add twice Time.deltaTime, so they take half a second. The last state starts t at -1 and lets it run to 2, which packs a fist fade-out, a climber fade-out and a pause into one case. The only description of these lengths is in comments, and nothing can be tuned without rewriting the sums.

That last state is the real obstacle. Its three parts share one clock, and the sign and size of t decide which part is active. Giving the fist fade-out a different length from the climber's would mean shifting all the thresholds together. I want one stage per thing that happens, each running from 0 to 1, so that a length belongs to exactly one stage and changing it cannot disturb its neighbours.

The same structure causes the unfinished fades. The fists are only recoloured while t is below 0, and the climber only while t is at least 0 and below 1. The frame that crosses a boundary falls into the next branch, so the closing value of the previous fade is never written. What remains on screen is whatever alpha the last frame before the boundary happened to set, and it stays until the reset.

Take steady frames of 0.03 s. After 33 frames of the last state t is -0.01 and the fists have alpha 0.01. The next frame takes t to 0.02, which goes to the climber branch, and the fists keep that 0.01 until SetInitState runs at 2. The climber later gets alpha 0.02 at t = 0.98, then t becomes 1.01, no branch matches, and it keeps 0.02 through the pause. The leftover grows with the frame time, so a slow device shows it more clearly.

The slide has the opposite fault. With the same frames t climbs by 0.06, reaching 0.96 after 16 frames and 1.02 after 17. The position is offset times 1 - t, so the fists end at -0.02 of the offset, on the far side of the origin, and that is where they stay while they fade. The alpha passed along is 1.02 as well. GetAlphaWhite probably just builds white with the given alpha, but I would rather not depend on how it treats a value above 1.

Both faults go away if t is capped at 1 and each stage draws its own final frame before handing over. I put the stepping in one helper, Advance, which takes the stage length, adds Time.deltaTime divided by that length to t and limits the result to 1. Under the new lines the 17th slide frame gives t = 1, a position of exactly zero and an alpha of 1. The 34th fist fade-out frame gives t = 1 and alpha 0, and the climber's fade-out ends at alpha 0 in the same way. Frames before the end are unaffected: the 16th slide frame still gives 0.96.

The alternative closest to the present code is to keep the single clock from -1 to 2 and write the final colours as the thresholds are crossed. That would cure the leftover alpha, but each crossing would need its own special handling, and adjustable lengths would turn the constants into sums of fields. Coroutines would read well too, but they would bring a second way of running the loop and need care when the object is disabled partway. Keeping the numbered states and splitting the last one into three is the smaller step, and the existing progress checks in the first two states can stay as they are.

The lengths become public fields, because offset and effect are already public fields set in the inspector and a different style here would stand out. Their defaults are 1, 0.5, 1, 1 and 1 seconds. Unity keeps a field's initial value when saved data holds nothing for it, so existing scenes and prefabs pick up the present pacing without being touched. Dividing by 0.5 is the same as the present doubling, so the slide keeps its speed.

A length of zero would otherwise divide by zero, and a negative one would run t backwards and leave the preview stuck. Advance treats both as a stage that completes at once, setting t to 1 on its first frame. Every stage still occupies at least one frame, because a hand-over only takes effect on the next Update, so setting all five to zero makes a very quick loop and not a hang. Changing a length while the preview plays is safe too: t is a fraction, so the stage carries on from where it is at the new rate.

One small timing difference follows. Today the last state runs on one continuous clock, whereas the split resets t at the two hand-overs inside it and drops the part of a frame that went past the end. With 0.03 s frames the three parts take 34 frames each, 102 in total, against 100 for three unbroken seconds. Carrying the remainder over would avoid that, but it would complicate negative and zero lengths for a gain of less than a frame per hand-over, so I accept it in a decorative loop.

The fists are recoloured in three places with the same loop, and all three now want a single colour for the whole set. A helper that takes that colour keeps each stage down to a few lines. Shorter fade-outs or a shorter pause do bring the reset forward, and the reset switches the effect object off, so very small values can cut the boom animation short. That is a matter for whoever tunes the values. The comments also need care: the header quotes fixed seconds, and the notes about double speed and starting at -1 stop being true, so the header should describe the order of events and leave the numbers to the fields.

A test should step the component with a frame time that does not divide the lengths evenly, such as 0.03 s. It should pin that the fists rest exactly at the origin, that their alpha is 0 once their fade-out ends, and that the climber's alpha is 0 throughout the pause. A second case should set one length to zero and another to something unusual, such as 0.25 s for the slide, which should finish on its ninth frame at that rate, and check that the loop still returns to its first state.

@@ -1,8 +1,8 @@
 /*
- * Looping shop preview. The climber fades in over 1 s, then the fists appear at offset and slide
- * to the origin while fading in over 0.5 s, after which the hit and boom animations play. The
- * fists then fade out over 1 s, the climber over the next 1 s, and after a further 1 s pause the
- * loop restarts. Enabling the object restarts it.
+ * Looping shop preview. The climber fades in, then the fists appear at offset and slide to the
+ * origin while fading in, after which the hit and boom animations play. The fists then fade out,
+ * the climber after them, and after a pause the loop restarts. Each stage has its own length,
+ * set in the inspector. Enabling the object restarts the loop.
  */
 using UnityEngine;
 
@@ -15,7 +15,15 @@
     public Vector3 offset;
     public Animator effect;
 
+    // Stage lengths in seconds. Zero or less completes the stage on its first frame.
+    public float climberInTime = 1f;
+    public float fistsInTime = 0.5f;
+    public float fistsOutTime = 1f;
+    public float climberOutTime = 1f;
+    public float pauseTime = 1f;
+
     private int state;
+    // Progress through the current stage, from 0 to 1.
     private float t;
 
     private void SetInitState()
@@ -23,14 +31,25 @@
         climber.gameObject.SetActive(true);
         clRend.color = SpriteManagement.FadedWhite;
         fists.SetActive(false);
-        for (int i = 0; i < rends.Length; i++)
-        {
-            rends[i].color = SpriteManagement.FadedWhite;
-        }
+        SetFistsColor(SpriteManagement.FadedWhite);
         state = 0;
         t = 0;
         effect.gameObject.SetActive(false);
         climber.Play("idle");
+    }
+
+    private void SetFistsColor(Color color)
+    {
+        for (int i = 0; i < rends.Length; i++)
+        {
+            rends[i].color = color;
+        }
+    }
+
+    // Moves t on by one frame of a stage of the given length, stopping exactly at 1.
+    private void Advance(float length)
+    {
+        t = length > 0 ? Mathf.Min(1f, t + Time.deltaTime / length) : 1f;
     }
 
     private void OnEnable()
@@ -55,7 +74,7 @@
         switch (state)
         {
             case 0:
-                t += Time.deltaTime;
+                Advance(climberInTime);
                 clRend.color = SpriteManagement.GetAlphaWhite(t);
 
                 if (t >= 1)
@@ -69,41 +88,43 @@
                 break;
 
             case 1:
-                // Double speed, so this stage lasts 0.5 s.
-                t += 2 * Time.deltaTime;
+                Advance(fistsInTime);
                 fists.transform.localPosition = offset * (1 - t);
-                for (int i = 0; i < rends.Length; i++)
-                {
-                    rends[i].color = SpriteManagement.GetAlphaWhite(t);
-                }
+                SetFistsColor(SpriteManagement.GetAlphaWhite(t));
                 if (t >= 1)
                 {
                     climber.Play("ShopHit");
                     effect.gameObject.SetActive(true);
                     effect.Play("BoomEffect");
-                    // Starting at -1 lets case 2 use the negative half as the fist fade-out, with
-                    // alpha -t falling from 1 to 0.
-                    t = -1;
+                    t = 0;
                     state++;
                 }
                 break;
 
             case 2:
+                Advance(fistsOutTime);
+                SetFistsColor(SpriteManagement.GetAlphaWhite(1 - t));
+                if (t >= 1)
+                {
+                    t = 0;
+                    state++;
+                }
+                break;
 
-                t += Time.deltaTime;
-                if (t < 0)
+            case 3:
+                Advance(climberOutTime);
+                clRend.color = SpriteManagement.GetAlphaWhite(1 - t);
+                if (t >= 1)
                 {
-                    for (int i = 0; i < rends.Length; i++)
-                    {
-                        rends[i].color = SpriteManagement.GetAlphaWhite(-t);
-                    }
+                    t = 0;
+                    state++;
                 }
-                else if (t >= 0 && t < 1)
-                {
+                break;
 
-                    clRend.color = SpriteManagement.GetAlphaWhite(1 - t);
-                }
-                else if (t >= 2)
+            case 4:
+                // Nothing is visible here; the loop just waits before restarting.
+                Advance(pauseTime);
+                if (t >= 1)
                 {
                     SetInitState();
                 }
